The code that sends an attacker back to its slot is harder to follow than the job deserves. It works out the attacker's camp twice with the same if/else. It attaches the move back in three separate branches, two of which do exactly the same thing. It also reuses one event variable, first for the incoming event and later for the result. Tidy this up so each decision is made once and reads plainly, because a camp or trigger rule changed in one spot can easily be missed in another. The resulting action tree and the returned event must stay exactly as they are.

The method builds a small chain: something triggers the move back, the move's end starts the Idle animation, and the animation's start triggers an instant turn towards the camp's forward direction. The chain itself is fine. What makes it awkward is that two simple facts, which camp the attacker belongs to and which event starts the move, are each spelled out more than once, so a reader has to compare branches to learn that they agree.

The camp is the plainest case. One if/else on `atkInfo.attackerUnit.isSelf` fills `destSpotCamp`, and a second on the same flag fills `campThatUsedItsForward`. Both pick `Camp.Self` when the flag is true and `Camp.Enemy` otherwise. These have to agree, since an attacker that walks to a slot in one camp and then faces along the other camp's forward would look wrong. I want a single `attackerCamp` value, computed near the top and assigned in both places, so they cannot drift apart.

The trigger is the second case. The counter branch, taken when `atkInfo.atk.type` is `Attack.eType.ACTION`, and the final else both hang `moveBackAction` directly on the root. Only the middle branch differs: it puts the action stored under key 70 on the root, hangs the one under key 80 on the end of that, and hangs the move on the end of the second. So there is really one question, whether the move waits for the special camera, and it can be one condition that picks the triggering event, followed by one line that attaches the move.

The tempting shortcut is to drop the counter check and test `atkInfo.specialCamera` alone, because the existing comment says counter actions never get a special camera in `CollectAtkInfo`. I prefer not to lean on that here. Today a counter action goes straight to the root even if the flag happens to be set, and a refactor should keep that. The condition therefore becomes "not `ACTION` and `specialCamera`", with the type still tested first, and the comment is reworded to explain why the type check stays.

Then there is `atkEvt`. It starts as a plain alias of `rootEvt`, is used to attach things, and at the end is overwritten with the end event of the turn just to be returned. The name suits neither role well. Using `rootEvt` directly, naming the chosen event `moveBackTriggerEvt`, and returning `changeActorLookDirAction.GetEndEvent()` outright says what each one is. The caller passes the end event of the attack animation and takes the returned event, so the signature and the result both have to stay put.

Take an enemy attacker, `isSelf` false, making a counter action. Under the present lines the first branch hangs the move on the root, and both camp fields become `Camp.Enemy`. Under the new lines the condition is false at the type check, `moveBackTriggerEvt` remains `rootEvt`, the move lands on the root, and both fields receive `attackerCamp`, which is `Camp.Enemy`. Now take an own attacker with a non-counter attack and `specialCamera` true. Both versions give root to 70, 70's end to 80, 80's end to the move, with `Camp.Self` in both fields.

Order matters slightly, because actions on the same event probably run in the order they were added. The empty action is added to `rootEvt` before anything else, and that stays so; the placeholder or the move follows it, as today. The lookups of 70 and 80 must also stay inside the condition, since an ordinary attack may well have no such entries in `globalEvtActionDic` and must not start needing them.

A test worth having would cover four inputs: a counter action, a counter action with the camera flag forced on, a special-camera attack and an ordinary attack. For each it should pin which event carries the move, and that the returned event is the end of the turn. Running one of them with `isSelf` both true and false, and checking that the destination camp and the facing camp match, covers the rest.

@@ -28,7 +28,8 @@
 			EmptyAction nextEvtEmptyAction = new EmptyAction();
 			rootEvt.AddTriggeredAction(nextEvtEmptyAction);
 			
-			Event atkEvt = rootEvt;
+			// The attacker returns to a slot of its own camp and then faces that camp's forward.
+			Camp attackerCamp = atkInfo.attackerUnit.isSelf ? Camp.Self : Camp.Enemy;
 			
 			// loop action : idle or run
 			UnLoopAnimAction idleOrRunUnLoopAnimAction = new UnLoopAnimAction();
@@ -48,14 +49,7 @@
 			moveBackAction.actorMovingToSpotInfo.actorMoveMode = ActorMoveMode.Fast;
 			moveBackAction.actorMovingToSpotInfo.useMoveSpeed = false;
 			moveBackAction.actorMovingToSpotInfo.moveSpeedOrMoveTime = 0;
-			if (atkInfo.attackerUnit.isSelf)
-			{
-				moveBackAction.actorMovingToSpotInfo.destSpotCamp = Camp.Self;
-			}
-			else
-			{
-				moveBackAction.actorMovingToSpotInfo.destSpotCamp = Camp.Enemy;
-			}
+			moveBackAction.actorMovingToSpotInfo.destSpotCamp = attackerCamp;
 			// The target slot is the attacker's stored pos within its own camp: Self when isSelf,
 			// otherwise Enemy.
 			moveBackAction.actorMovingToSpotInfo.destSpotIdx = atkInfo.attackerUnit.pos;
@@ -63,27 +57,21 @@
 			moveBackAction.actorMovingToSpotInfo.pointActorMoveTo = PointActorMoveTo.Origin;
 			moveBackAction.GetEndEvent().AddTriggeredAction(nextEvtEmptyAction);
 			
-			// Counter actions never get a special camera in CollectAtkInfo, so this branch and the
-			// final else both hang the move directly on the root.
-			if (atkInfo.atk.type == Attack.eType.ACTION) // counter atk type
-			{
-				atkEvt.AddTriggeredAction(moveBackAction);
-			}
-			else if (atkInfo.specialCamera)
+			// The move hangs directly on the root unless a special camera delays it. Counter actions
+			// (type ACTION) never get a special camera in CollectAtkInfo; the type check keeps it so.
+			Event moveBackTriggerEvt = rootEvt;
+			if (atkInfo.atk.type != Attack.eType.ACTION && atkInfo.specialCamera)
 			{
 				Action specialCamStartEmptyAction = atkInfo.globalEvtActionDic[70];
 				Action afterCloseUpEmptyAction = atkInfo.globalEvtActionDic[80];
 				
-				atkEvt.AddTriggeredAction(specialCamStartEmptyAction);
+				rootEvt.AddTriggeredAction(specialCamStartEmptyAction);
 				// Chaining through placeholders 70 and 80 lets another stage's special-camera
 				// actions, hung on the same placeholders, finish before the attacker walks back.
 				specialCamStartEmptyAction.GetEndEvent().AddTriggeredAction(afterCloseUpEmptyAction);
-				afterCloseUpEmptyAction.GetEndEvent().AddTriggeredAction(moveBackAction);
+				moveBackTriggerEvt = afterCloseUpEmptyAction.GetEndEvent();
 			}
-			else
-			{
-				atkEvt.AddTriggeredAction(moveBackAction);
-			}
+			moveBackTriggerEvt.AddTriggeredAction(moveBackAction);
 			
 			moveBackAction.GetEndEvent().AddTriggeredAction(idleOrRunUnLoopAnimAction);
 			
@@ -91,21 +79,12 @@
 			changeActorLookDirAction.actorId = (int) atkInfo.attackerUnit.uid;
 			changeActorLookDirAction.isInstant = true;
 			changeActorLookDirAction.changeActorDirMode = ChangeActorDirMode.UseCampForward;
-			if (atkInfo.attackerUnit.isSelf)
-			{
-				changeActorLookDirAction.campThatUsedItsForward = Camp.Self;
-			}
-			else
-			{
-				changeActorLookDirAction.campThatUsedItsForward = Camp.Enemy;
-			}
+			changeActorLookDirAction.campThatUsedItsForward = attackerCamp;
 			// The turn hangs on the animation's start event, so the facing is fixed as soon as
 			// Idle begins.
 			idleOrRunUnLoopAnimAction.GetStartEvent().AddTriggeredAction(changeActorLookDirAction);
 			
-			atkEvt = changeActorLookDirAction.GetEndEvent();
-			
-			return atkEvt;
+			return changeActorLookDirAction.GetEndEvent();
 		}
 		
 	}
